A client of the store cannot silence its own event handlers for a while, for example during a bulk import; it has to detach each one and attach it again. Add an EventsEnabled switch to MDataStoreClass, on by default, that drops this client's events while off.

Every event that reaches the relay is cast to an item, has its type property rewritten as an EMEventType, and goes to every registered handler. Nothing in that path lets the client say "not now". The photo content controller, for instance, subscribes with OnEvent +=, so a long run of adds would call its handler for each item, even if it only wants to refresh once at the end. Detaching works only for code that holds the delegate, and attaching again puts that handler at the end of the list, which changes the order in which handlers run.

I put the switch in the relay, because all of this client's deliveries pass through it. Clearing the handler list and restoring it later would lose handlers added or removed in the meantime. Detaching the relay from the engine would tie the switch to whether the store is initialized. A flag in the relay avoids both, and it can be set before Init. Since events may be raised on another thread, I make the field volatile.

Take an event whose stored type is "2" and a client with one handler. Today the type becomes (EMEventType)2 and the handler runs once. With the switch left at true, the result is the same. With it at false, OnEvent returns before the cast, the handler runs zero times and the "2" stays as it is. Other clients have relays of their own that convert the type, so leaving it alone should be harmless, though a listener attached directly to the engine is probably worth checking.

Muted events are dropped, not queued, so a client that turns the switch back on has to refresh its own view; the property comment should say so. A delivery already past the check still completes. Tests should pin down the default of true, silence while false, delivery resuming in the same handler order, and a second client on the same folder still getting its events.

@@ -4,7 +4,8 @@
  * the engine, keeps the flags and attaches a private relay as the engine's listener. Every later
  * call goes through CheckedEngine, which throws until Init and again after UnInit. The relay
  * shares its handler list with the OnEvent accessors, turns each event's type property into
- * EMEventType and passes the event to every registered handler.
+ * EMEventType and passes the event to every registered handler, unless the client has set
+ * EventsEnabled to false.
  */
 namespace Nokia.MPlatform.MDataStore
 {
@@ -60,11 +61,14 @@
         }
 
         /// <summary>
-        /// Passes the store's events to this client's sinks, with the event type as EMEventType.
+        /// Passes the store's events to this client's sinks, with the event type as EMEventType;
+        /// drops them while Enabled is false.
         /// </summary>
         private sealed class EventRelay : IMEventListener
         {
             private readonly List<IMEventListener_SinkHelper> _sinks;
+            // Volatile because events may be raised on another thread than the one that sets it.
+            internal volatile bool Enabled = true;
 
             public EventRelay(List<IMEventListener_SinkHelper> sinks)
             {
@@ -73,6 +77,8 @@
 
             public void OnEvent(object @event)
             {
+                if (!Enabled)
+                    return;
                 IMItem e = (IMItem)@event;
                 // Rewrites the event type in place. Convert.ToInt32 accepts a boxed number or a
                 // numeric string, so a stored 2 or "2" becomes (EMEventType)2, and a missing
@@ -213,6 +219,16 @@
         }
 
         /// <summary>
+        /// True by default. While false, the handlers of this client stay registered but get no
+        /// events; those events are dropped, not delivered later. Other clients are not affected.
+        /// </summary>
+        public virtual bool EventsEnabled
+        {
+            get { return _relay.Enabled; }
+            set { _relay.Enabled = value; }
+        }
+
+        /// <summary>
         /// Add, update and delete events of the store; each event is an item holding the event
         /// type and the item (MDataStoreConstants.EVENT_PROPERTY_*, DATASTORE_EVENT_NS).
         /// </summary>
